Reading a long value from display.ini silently gives back only its beginning. Anything that does not fit in roughly a thousand characters is cut, and text in a double-byte code page is cut at about half that many. The caller gets no sign that the rest is missing, so a long request or upgrade message is handled as if it were complete.

Reads should return the whole stored value, or the whole supplied default, up to a clearly documented upper limit. Short values, missing keys and a missing file must behave as they do today, and the file format must not change.

Read allocates a StringBuilder of 1024, passes 1024 as nSize to GetPrivateProfileString, ignores the integer that comes back and returns whatever landed in the buffer. The API does not fail when a value is too big for the buffer. It copies what fits, terminates it and reports the count it copied. That count is the only hint that something was lost, and the present code throws it away.

This matters because the class is more than a store for small flags. The program reads "request" and "answer" from the default section through Read, and ReadUpgradeState takes its msg text the same way. A request is probably the likeliest of these to grow. A cut request is worse than a missing one: a missing key yields the default, which a caller can recognise, while a cut value looks like ordinary content.

The limit is also tighter than it first appears. The import carries no CharSet, so C# uses ANSI marshalling, and nSize and the returned count are then in bytes of the ANSI code page. In a double-byte code page a Chinese character takes two bytes, so the 1023 usable bytes hold about 511 of them. Given the Chinese comments in this class, such text is a realistic thing to find in msg, and I treat it as a main case.

The simplest remedy is a bigger fixed buffer. That only moves the silent cut to another number, and it makes every read of a one-character state pay for the largest value anyone might store. I prefer to keep 1024 as the first attempt and look at the returned count. If the count says the value may have been cut, I read again with a larger buffer. Nearly all reads still make exactly one call with the same size as now.

The test for a cut needs care. For a named section and key the API reports nSize minus one when the buffer is too small. When the section or key is null it reports nSize minus two, and a double-byte character that does not fit at the end could plausibly leave the count one short as well. I therefore treat any count of at least size minus two as a possible cut. The cost is a harmless false alarm: a value of exactly 1022 bytes fits the first buffer but is read a second time, with the same result.

Take a plain ASCII value of 1500 characters. Under the present lines the call copies 1023 and Read returns the first 1023 characters, losing 477. Under the new lines the first call also reports 1023, which is not below 1022, so the size becomes 2048. The second call copies 1500, which is below 2046, and all 1500 characters come back. For 600 Chinese characters at two bytes each, the present code returns about 511, while the new code sees 1200 bytes fit in the 2048 buffer and returns all 600. A value of "1" reports a count of 1 and returns after the first call, as it effectively does now.

The loop must have an end. Doubling from 1024 gives 2048, 4096, 8192, 16384 and 32768, and the next step is held at 65535, so the worst case is seven calls. I keep the ceiling within sixteen bits because I would rather not depend on how the old profile functions treat larger sizes. Without a ceiling, an unexpected count could keep the buffer growing forever. A value beyond 65534 bytes is still cut, as it is today, but at a far higher point and with the limit written down.

I consider throwing when even the largest buffer is too small, and decide against it. Read has no failure of its own today: it always hands back a string, and callers are probably written on that basis. For the same reason I leave Write accepting any length, since refusing a value there would be a new behaviour nobody asks for. Its parameter comment states how much can be read back, which is where someone storing a large text would look.

Switching the imports to Unicode is the other tempting move, because counts would then be in characters. It would also change how text and the file path are converted on the way in and out, which is a separate question with its own risks for existing files. It would not remove the cut either, only change where it falls. I leave both declarations as they are and document the meaning of the returned count beside the read one.

The default deserves a mention because the API copies def into the same buffer when the key or file is missing. A default longer than 1023 bytes is therefore cut today too, and the same loop returns it whole. Each attempt is a complete fresh read into a new StringBuilder, so if another process changes the key between attempts, the result is the newer value and never a mixture of two. If the key vanishes in between, the caller gets def, just as it would have by asking a moment later.

Callers need no changes. Read keeps its signature, and ReadUpgradeState still calls it for msg, which now arrives whole. The only difference they can notice is that long strings are no longer shortened. Anything that relies on a result never exceeding 1023 characters would have to be checked, though I think such reliance is unlikely.

Tests should write values through Write and compare what Read returns. The useful lengths are 1, 1021, 1022, 1023, 1024 and 1500, which straddle the first retry, plus one near 65534 to exercise the ceiling. A long double-byte string belongs there on a machine whose code page supports it. A missing key should be tried with both a short and a 1500-character default, and a value above the limit should show that the call returns instead of looping.

@@ -3,6 +3,8 @@
  * GetPrivateProfileString and WritePrivateProfileString calls. Every method is static and uses the
  * same file path. Deleting a key or a section is done by writing null through Write.
  * ReadUpgradeState and the flag helpers read and write keys in the "default" section.
+ * Read returns a value whole as long as it takes no more than 65534 bytes in the ANSI code page;
+ * only a longer value is cut.
  */
 using System;
 using System.IO;
@@ -19,7 +21,19 @@
         static string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "display.ini");
 
         /// <summary>
+        /// 读缓冲区的初始大小. Most values fit, so one call is normally enough.
+        /// </summary>
+        private const int InitialBufferSize = 1024;
+
+        /// <summary>
+        /// 读缓冲区的最大大小. It includes the terminating null and bounds the retries in Read.
+        /// </summary>
+        private const int MaxBufferSize = 65535;
+
+        /// <summary>
         /// 声明INI文件的读操作函数 GetPrivateProfileString()
+        /// The result is the count copied, without the terminating null. The import is ANSI, so
+        /// nSize and the count are in bytes, and a double-byte character counts as two.
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
@@ -35,13 +49,26 @@
         /// <summary>
         /// 读特定数据
         /// </summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <param name="def">The result when the key or the file is missing</param>
+        /// <returns>The whole value, cut only when it does not fit in MaxBufferSize</returns>
         public static string Read(string section, string key, string def)
         {
-            // The buffer holds 1024 characters, and the API truncates longer values to fit. A
-            // missing key or a missing file yields def.
-            StringBuilder temp = new StringBuilder(1024);
-            GetPrivateProfileString(section, key, def, temp, 1024, filePath);
-            return temp.ToString();
+            // The API cuts a value that does not fit and shows it only through the returned count,
+            // so the read is repeated with a larger buffer until the value fits or the largest
+            // buffer has been used. A missing key or a missing file yields def.
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int copied = GetPrivateProfileString(section, key, def, temp, size, filePath);
+                if (!IsTruncated(copied, size) || size >= MaxBufferSize)
+                {
+                    return temp.ToString();
+                }
+                size = NextBufferSize(size);
+            }
         }
 
 
@@ -55,6 +82,8 @@
             if (File.Exists(filePath))
             {
                 var state = Read("default", "state", "0");
+                // msg is free text and can be long. Read enlarges its buffer as needed, so the
+                // message is not cut at the initial buffer size.
                 var msg = Read("default", "msg", "");
                 // When dt is missing, its default is today's date, so only state and the date
                 // stored in the file decide the result.
@@ -81,7 +110,10 @@
         /// </summary>
         /// <param name="section"></param>
         /// <param name="key"></param>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// The length is not checked here. Read gives back at most 65534 bytes of it, counted in
+        /// the ANSI code page.
+        /// </param>
         /// <returns>WritePrivateProfileString 的返回值</returns>
         public static int Write(string section, string key, string value)
         {
@@ -154,6 +186,27 @@
             return flag;
         }
 
+        /// <summary>
+        /// 判断读取的数据是否可能被截断
+        /// </summary>
+        /// <param name="copied">The count returned by GetPrivateProfileString</param>
+        /// <param name="size">The buffer size passed to the same call</param>
+        private static bool IsTruncated(int copied, int size)
+        {
+            // A full buffer gives size - 1, or size - 2 when the section or key is null. A
+            // double-byte character that does not fit at the end can also leave one byte unused.
+            // A value that just fits is reported too, which only costs one more read.
+            return copied >= size - 2;
+        }
+
+        /// <summary>
+        /// 计算下一次读取的缓冲区大小
+        /// </summary>
+        private static int NextBufferSize(int size)
+        {
+            return Math.Min(size * 2, MaxBufferSize);
+        }
+
         private static void SetFileHide(string path)
         {
             File.SetAttributes(path, FileAttributes.Hidden);
